Card flip sounds cannot be tuned or switched off. The flip-up and flip-down sounds always play at volume 0.7, with a pitch that wanders up to 0.2 either side of normal. The flip-down sound also starts after a random wait of up to 0.1 seconds. These numbers are written out twice for the flip-down sound and once for the flip-up sound. Adjusting them per card or per scene means editing code.

The card should expose these sound settings in the inspector, plus a way to silence the flips entirely. The defaults must keep today's sound exactly as it is.

Each card plays its flip sounds through iTween.Stab with an inline hash. In verCarta it passes sonidoGiro1, a pitch of 1f plus Random.Range(-0.2f,0.2f), and volume 0.7f. In both volverCarta and volverSinActivarCarta it passes sonidoGiro2, the same pitch expression, volume 0.7f, and a "delay" of Random.Range(0,0.1f). So the sound design lives in three copies of one literal expression, and two of those copies are identical. Nothing on the component lets a designer change the volume, narrow or widen the pitch wobble, change the stagger of the flip-down sound, or turn the flip sounds off.

That last point matters more than it looks. When several cards flip back together, several Stab calls overlap. The controller flips both mismatched cards back with volverCarta(1.0f), and iniciarCarta flips a still-face-up card down before its face is swapped. A quieter volume or a longer stagger would be the natural knobs to reach for there, but today they are hard-coded.

I want four public fields next to sonidoGiro1 and sonidoGiro2, so they show up in the inspector beside the clips. The fields are volumenGiro defaulting to 0.7f, variacionTonoGiro defaulting to 0.2f, retrasoMaximoGiro defaulting to 0.1f, and sonidoActivo defaulting to true. The defaults are exactly the literals in use today, so a card that nobody reconfigures sounds the same. That includes cards created at runtime with AddComponent, as the demo does, because field initialisers run there too.

The three Stab sites should route through one private helper, sonarGiro, instead of each reading the fields themselves. It takes the clip and a flag saying whether to add the random delay. The helper builds the hash with iTween.Hash, adds the "delay" key only when asked, and calls iTween.Stab. This keeps the expressions for pitch, volume and delay in one place, so the two flip-down copies cannot drift apart. verCarta calls it with sonidoGiro1 and no delay. volverCarta and volverSinActivarCarta call it with sonidoGiro2 and the delay.

One alternative the code suggests is to keep three inline Stab calls and swap each literal for a field. That gives three spots to keep in step for every future tweak. It also spreads the clamping logic three times. Another alternative is a single shared settings object for all cards. That reaches past this class, and the per-card inspector fields are what the existing clip fields already model, so I stay with fields on the card.

The order of random draws should stay the same, so any seeded behaviour is unchanged. Today, argument evaluation inside iTween.Hash draws the pitch first and then the delay. In the helper, the pitch is drawn while the hash is built, and the delay is drawn afterwards only when conRetraso is true. Volume costs no random draw. So with defaults, verCarta consumes one Random.Range and the flip-down methods consume two, in the same order as now.

Bad inspector values need defined handling. A negative variacionTonoGiro would make Random.Range(-v, v) run backwards. I take Mathf.Abs of it, so -0.3 behaves like 0.3. A volume outside 0..1 is clamped with Mathf.Clamp01, so 1.5 plays at 1 and -0.2 plays silent instead of passing odd values on. A negative retrasoMaximoGiro is floored with Mathf.Max(0f, …), so the delay never goes negative. A value of zero for either the pitch variation or the delay is fine: Random.Range(0,0) yields 0, giving pitch 1 or delay 0.

I deliberately keep the delay draw as Random.Range(0, float), as the current lines do. The int zero widens to float, so this is the float overload, the same one the original call used.

When sonidoActivo is false, the helper returns before building anything. The tween calls in verCarta, volverCarta and volverSinActivarCarta are untouched by this. iTween.Stop and animUp.Play or animDown.Play still run, and so do the activa assignments, because those sit outside the helper. Muting is purely about audio and cannot affect the activa gating the controller and tests rely on. I do not add a null check on the clip. An unassigned clip reaches Stab today, and skipping it silently would change behaviour nobody asked to change.

Two examples. With defaults, volverCarta(1.0f) on an inactive card waits one second and plays GiroDown. It then stabs sonidoGiro2 with pitch in [0.8, 1.2], volume 0.7 and delay in [0, 0.1]. That is identical now and after the change. With volumenGiro set to 0.4 and retrasoMaximoGiro set to 0.3, the current code still plays at 0.7 with at most 0.1 seconds of stagger. The new code plays at 0.4 and staggers up to 0.3 seconds, which spreads out two cards flipping back together.

Comments need mending. The inline note in verCarta says pitch varies between 0.8 and 1.2, which becomes true only for the default, so it should refer to variacionTonoGiro instead. The header comment describes activa and the flips. It gains one sentence saying the flip sounds follow the card's sound settings and can be muted without affecting the tweens. Nothing else in the class changes. bienCarta and morirCarta play no sound now and still play none, and the morirCarta summary stays accurate. No public name changes, so the controller, the demo and the tests compile and behave as before.

A test should pin down a few things. With sonidoActivo false, verCarta still clears activa and volverCarta still sets it back after its delay, matching the current activa assertions. A freshly added component reports 0.7f, 0.2f, 0.1f and true for the four fields. Audio output itself is awkward to assert, so the activa checks and the defaults are the parts worth fixing in place.

@@ -4,7 +4,9 @@
  * iniciarCarta sets it once a face is chosen, verCarta clears it when flipped up, and volverCarta
  * sets it again after flipping back. volverSinActivarCarta and bienCarta act only while activa is
  * false and leave it unchanged, while morirCarta ignores it. The controller runs these as
- * coroutines with delays.
+ * coroutines with delays. The flip-up and flip-down sounds follow the card's own sound settings
+ * (volume, pitch spread, flip-down stagger) and can be muted without affecting the tweens or
+ * activa.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	
 	public AudioClip sonidoGiro1;
 	public AudioClip sonidoGiro2;
+	
+	// Flip sound settings: the volume (kept between 0 and 1), how far the pitch may stray from 1
+	// either way, and the longest random wait before the flip-down sound. sonidoActivo set to false
+	// silences both flips without touching the tweens.
+	public float volumenGiro = 0.7f;
+	public float variacionTonoGiro = 0.2f;
+	public float retrasoMaximoGiro = 0.1f;
+	public bool sonidoActivo = true;
 	
 	public void Awake ()
 	{
@@ -77,9 +87,8 @@
 			iTween.Stop(gameObject);
 			animUp.Play();
 			
-			// Pitch is varied randomly between 0.8 and 1.2.
-			iTween.Stab(gameObject,iTween.Hash("audioclip",sonidoGiro1,"pitch",1f+Random.Range(-0.2f,0.2f),
-				"volume",0.7f));
+			// Pitch is varied randomly around 1 by up to variacionTonoGiro either way.
+			sonarGiro(sonidoGiro1, false);
 	
 		}
 	}
@@ -99,8 +108,7 @@
 			animDown.Play();
 			activa = true;
 			
-			iTween.Stab(gameObject,iTween.Hash("audioclip",sonidoGiro2,"pitch",1f+Random.Range(-0.2f,0.2f),
-				"volume",0.7f,"delay",Random.Range(0,0.1f)));
+			sonarGiro(sonidoGiro2, true);
 		}
 	}
 	
@@ -113,8 +121,7 @@
 			iTween.Stop(gameObject);
 			animDown.Play();
 			
-			iTween.Stab(gameObject,iTween.Hash("audioclip",sonidoGiro2,"pitch",1f+Random.Range(-0.2f,0.2f),
-				"volume",0.7f,"delay",Random.Range(0,0.1f)));
+			sonarGiro(sonidoGiro2, true);
 		}
 	}
 	
@@ -136,4 +143,20 @@
 		iTween.Stop(gameObject);
 		animBien.Play();
 	}
+	
+	/// <summary>
+	/// Plays a flip sound with the card's sound settings. The pitch is drawn within
+	/// variacionTonoGiro of 1, and when conRetraso is true the sound waits a random time of up to
+	/// retrasoMaximoGiro seconds. Does nothing while sonidoActivo is false.
+	/// </summary>
+	private void sonarGiro (AudioClip clip, bool conRetraso)
+	{
+		if (!sonidoActivo) return;
+		
+		float variacion = Mathf.Abs(variacionTonoGiro);
+		Hashtable parametros = iTween.Hash("audioclip",clip,"pitch",1f+Random.Range(-variacion,variacion),
+			"volume",Mathf.Clamp01(volumenGiro));
+		if (conRetraso) parametros["delay"] = Random.Range(0,Mathf.Max(0f,retrasoMaximoGiro));
+		iTween.Stab(gameObject,parametros);
+	}
 }
